Stars on the background do not behave like the layer they sit on. Each fixed step picks one of three layers at random and applies that layer's speed to every star, so a star placed on the nearest layer moves at a different speed from step to step and, on average, at the same speed as a star on the farthest layer. Each new star can also rescale stars that live on other layers. Stars should keep the speed and scale of the layer they were placed on for as long as they exist. The decoration layers must behave exactly as they do now.

Each decoration layer (BackBG, FrontBG, BackFG, FrontFG) has one parent transform and one list of live objects, and DrawBackgroundLayer moves every object in a list by one shared speed multiplier. The star layer does not fit that model. Its objects are spread over several parents, but FixedUpdate still drives it through DrawBackgroundLayer. To get a parent and a multiplier for that call, it draws Random.Range(0, 3) every fixed step and maps the result to BackBG, FrontBG or BackFG.

That draw is the cause. The parent is only needed when a star is actually spawned, which with mStarSpawnRates at its default of 1000 is rare. The multiplier, though, is applied to every live star on every step, whichever parent that star has. A star that InitializeBackground placed under BackFG therefore moves by 0.22, 0.24 or 0.28 units per step with the default speeds (1.1, 1.2, 1.4), at mBGSpeed 1 and a fixed step of 0.02 s, depending on the draw. Over 50 steps it covers about 50 × 0.2 × (1.1 + 1.2 + 1.4) / 3 ≈ 12.3 units instead of the 14 its layer implies. Every star gets the same expected speed whatever its layer, so the parallax the layers exist for is lost for stars, and the per-step variation shows as jitter.

Scale has the same flaw. After each add, DrawLayerObject calls SetupLayerProperties(aBGParent, aBGChildrenLayer), and that method scales every entry in the list by the scale of the given parent's name. For a decoration list that is harmless, because all entries share the parent. For the star list it means each new star sets all non-StarSystem stars to the scale of the newest star's layer: a star spawned under BackBG pulls a FrontBG star down to 0.4. If the star templates are all tagged StarSystem, the loop stops at the first entry and nothing is scaled, but I should not depend on how the prefabs happen to be tagged.

The fix is for each star to answer from its own parent. The parent is already recorded on the object, because DrawLayerObject sets BGSpawn.transform.parent = aBGParent before adding it to the list. I need no new bookkeeping, such as a dictionary from star to factor, because that would duplicate what the transform hierarchy already holds. A small lookup, GetLayerSpeed, maps one of the four layer transforms to its serialized speed field. Because it reads those fields on every call, Inspector changes during play still take effect, as they do now. For a transform that is none of the layers it returns 1, the plain base scroll. In practice that cannot happen: a null parent would already fail at aBGParent.name in CheckIfParticleSystem, called from DrawLayerObject.

The star layer then gets its own DrawStarLayer, used by FixedUpdate in place of the random block. It keeps the same write of mSpawnPosition from FindSpawnPos(1.5, 1.7, -1, 1), so the rule that every spawn path writes that field still holds. It keeps the same spawn condition against mStarSpawnTimer, mStarSpawnRates and mMaxStarSpawns, and calls the same centred DrawLayerObject overload. It picks a layer only when that condition passes. It then walks the star list backward and moves each star by the speed of its own parent.

Under the new code, the BackFG star moves 0.28 units every step and covers 14 units in 50 steps. A FrontBG star moves 0.24 every step. When mBGSpeed changes through SetSpeed or ResetSpeed, each star scales with it exactly as the decoration objects on its layer do, because both go through the same expression.

The moving and culling code should not be copied into a second loop. I am pulling the body of DrawBackgroundLayer's loop, the step move and the StarSystem-aware cull, into MoveLayerChild(list, go, speed), and both loops call it. DrawBackgroundLayer passes its layerBGSpeed unchanged, so the decoration layers do the same arithmetic in the same order. The cull bounds (-3.0 for StarSystem, -1.5 otherwise) and the Destroy-then-Remove order move over unchanged. The backward iteration stays in the callers, where removal by the helper is safe for the same reason as before.

The layer choice itself is written twice today, once in FixedUpdate and once in InitializeBackground, and both copies carry a case 3 for FrontFG that Random.Range(0, 3) can never reach. I am putting this into a single PickStarLayer that maps 0, 1 and 2 to BackBG, FrontBG and BackFG, the distribution both copies produce today. I leave FrontFG out on purpose. Adding it would change where stars appear, which nobody asked for. The comment on the method states the exclusion so it does not look like an oversight.

In SetupLayerProperties I add one check to each of the four loops: entries whose parent is not aBGTransform are skipped. I place the check after the StarSystem test, so the existing rule that scaling stops at the first StarSystem entry is kept unchanged. For decoration lists the check never fires, because every entry was parented to that same transform, so their scales come out as they do now. For the star list, a new star on BackBG scales only the stars under BackBG, and a FrontBG star keeps 0.6. The summary comment on the method currently says it scales every object in the list, so it has to say that it scales only those under the given parent.

An alternative is to stop calling SetupLayerProperties for stars altogether. I reject it because it would leave a new non-StarSystem star at its prefab scale rather than its layer's scale, which is a behaviour change in the other direction. Filtering by parent keeps the current result for every object that is already consistent and corrects only the cross-layer rescale.

Some things change by consequence. The random stream is consumed differently: there is no draw per fixed step, only one per star spawn. Any other code that relies on Random's sequence will see different numbers, but nothing here seeds Random, so that is not a contract. The star cap still counts stars on all layers together, and mStarSpawnTimer still restarts at each spawn. The comments in InitializeBackground and FixedUpdate that describe the per-step draw become false and have to be rewritten to describe the spawn-time pick.

Nothing reachable from outside changes. ActiveScrolling, SetSpeed and ResetSpeed keep their signatures and meaning, so HUD turning scrolling off and resetting speed, and LevelManager slowing to 0.2 and resetting, behave as before. The new methods are private. No serialized field is added, renamed or removed, so scenes and prefabs keep their values.

A test should pin down three things. First, a star parented to BackFG moves by exactly Time.fixedDeltaTime × mBGSpeed × 10 × mBackFGSpeed on every FixedUpdate, with no dependence on Random. Second, spawning a non-StarSystem star under BackBG leaves the localScale of an existing star under FrontBG at 0.6. Third, a decoration layer's objects still move by the layer's own multiplier and are still culled at the same bounds, with StarSystem-tagged objects still culled against the -3.0 bound.

@@ -277,33 +277,10 @@
 				
 			}
 
-			// Int Random.Range excludes 3, so this yields 0, 1 or 2. The star parent and speed
-			// factor therefore come from BackBG, FrontBG or BackFG, and are redrawn every step, so
-			// the factor applied to existing stars changes from step to step.
-			int rand = Random.Range(0, 3);
-			Transform SpawnCloudBoth = null;
-			float factor = 0;
-			switch(rand)
-			{
-			case 0:
-				SpawnCloudBoth = mBackBG;
-				factor = mBackBGSpeed;
-				break;
-			case 1:
-				SpawnCloudBoth = mFrontBG;
-				factor = mFrontBGSpeed;
-				break;
-			case 2:
-				SpawnCloudBoth = mBackFG;
-				factor = mBackFGSpeed;
-				break;
-			case 3:
-				SpawnCloudBoth = mFrontFG;
-				factor = mFrontFGSpeed;
-				break;
-			}
+			// Stars are spread over several layers; each keeps the layer it was spawned onto and
+			// moves at that layer's speed.
 			//Star Layer
-			DrawBackgroundLayer(SpawnCloudBoth, mStarChildren, mStarSpawnsInstance,mMaxStarSpawns, mStarSpawnRates, factor, true, ref mStarSpawnTimer);
+			DrawStarLayer();
 
 			//BackBG Layer
 			DrawBackgroundLayer(mBackBG, mBackBGChildren, mBackBGSpawnsInstance, mMaxBackBGSpawns, mBackBGSpawnRates, mBackBGSpeed, true, ref mBackBGSpawnTimer);
@@ -352,30 +329,11 @@
 		int rand4 = Mathf.Min(Random.Range (2, mMaxBackFGSpawns-2), mMaxBackFGSpawns);
 		int rand5 = Mathf.Min(Random.Range (2, mMaxFrontFGSpawns-2), mMaxFrontFGSpawns);
 
-		// Each starting star goes to a layer drawn the same way as in FixedUpdate and is placed
-		// through the non-centred spawn overload.
+		// Each starting star goes to a layer picked the same way as timed star spawns and is
+		// placed through the non-centred spawn overload.
 		for(int i=0; i<rand1; i++)
 		{
-			int SpawnAtLayer = Random.Range(0, 3);
-			Transform SpawnCloudBoth = null;
-	
-			switch(SpawnAtLayer)
-			{
-			case 0:
-				SpawnCloudBoth = mBackBG;
-				break;
-			case 1:
-				SpawnCloudBoth = mFrontBG;
-				break;
-			case 2:
-				SpawnCloudBoth = mBackFG;
-				break;
-			case 3:
-				SpawnCloudBoth = mFrontFG;
-				break;
-			}
-			
-			DrawLayerObject(mStarSpawnsInstance, mStarChildren, SpawnCloudBoth, false);
+			DrawLayerObject(mStarSpawnsInstance, mStarChildren, PickStarLayer(), false);
 		}
 
 		// Seeded objects count toward each layer's maximum, so a layer seeded up to its cap spawns
@@ -511,33 +469,110 @@
 		{
 			GameObject go = layerBGChildren[i];
 			
-			go.transform.position += Vector3.right * Time.fixedDeltaTime*mBGSpeed *mBGScrollMultiplier*layerBGSpeed;
-
-			// Objects tagged StarSystem are culled against the bound for factor -3.0 instead of
-			// -1.5.
-			if(go.tag == "StarSystem")
-			{
-				if (go.transform.position.x < GameManager.Instance.FindSpawnPos(-3.0f, -3.0f, 0, 0).x)
-				{
-					// Destroy takes effect at the end of the frame, so the object is still there
-					// to be removed from the list afterward.
-					Destroy(go);
-					layerBGChildren.Remove(go);
-				}
-			}
-			else if(go.transform.position.x < GameManager.Instance.FindSpawnPos(-1.5f, -1.5f, 0, 0).x)
-			{
+			MoveLayerChild(layerBGChildren, go, layerBGSpeed);
+		}
+		
+	}
+
+	/// <summary>
+	/// Moves one spawned object a fixed step at the given layer speed and destroys it once it
+	/// passes its left bound. Callers walk their lists backward, so removing the object here
+	/// leaves the ones still to move at their indices.
+	/// </summary>
+	private void MoveLayerChild(List<GameObject> layerBGChildren, GameObject go, float layerBGSpeed)
+	{
+		go.transform.position += Vector3.right * Time.fixedDeltaTime*mBGSpeed *mBGScrollMultiplier*layerBGSpeed;
+
+		// Objects tagged StarSystem are culled against the bound for factor -3.0 instead of
+		// -1.5.
+		if(go.tag == "StarSystem")
+		{
+			if (go.transform.position.x < GameManager.Instance.FindSpawnPos(-3.0f, -3.0f, 0, 0).x)
+			{
+				// Destroy takes effect at the end of the frame, so the object is still there
+				// to be removed from the list afterward.
 				Destroy(go);
 				layerBGChildren.Remove(go);
 			}
 		}
-		
-	}
-
-	/// <summary>
-	/// Scales every object in a layer list according to the parent's name, from 0.4 for BackBG up
-	/// to 1.0 for FrontFG; any other name changes nothing. It runs after each add, so earlier
-	/// objects are set again too.
+		else if(go.transform.position.x < GameManager.Instance.FindSpawnPos(-1.5f, -1.5f, 0, 0).x)
+		{
+			Destroy(go);
+			layerBGChildren.Remove(go);
+		}
+	}
+
+	/// <summary>
+	/// Spawns, moves and culls the star layer. Unlike the decoration layers, stars are spread over
+	/// several parents: a layer is picked only when a star is actually spawned, and every star
+	/// moves at the speed of the layer it was placed on, so at mBGSpeed 1 a star on BackFG moves
+	/// 1 * 10 * 1.4 = 14 units per second on every step.
+	/// </summary>
+	private void DrawStarLayer()
+	{
+		mSpawnPosition = GameManager.Instance.FindSpawnPos(1.5f, 1.7f, -1, 1);
+
+		// The star timer restarts at each spawn, and the cap counts stars on all layers together.
+		if(Time.time - mStarSpawnTimer >= mStarSpawnRates && mStarChildren.Count < mMaxStarSpawns)
+		{
+			DrawLayerObject(mStarSpawnsInstance, mStarChildren, PickStarLayer(), true);
+			mStarSpawnTimer = Time.time;
+		}
+
+		for(int i=mStarChildren.Count-1; i>=0; i--)
+		{
+			GameObject go = mStarChildren[i];
+			MoveLayerChild(mStarChildren, go, GetLayerSpeed(go.transform.parent));
+		}
+	}
+
+	/// <summary>
+	/// Picks the layer a new star is placed on. Int Random.Range excludes 3, so this yields
+	/// BackBG, FrontBG or BackFG with equal chance; FrontFG never receives stars.
+	/// </summary>
+	private Transform PickStarLayer()
+	{
+		switch(Random.Range(0, 3))
+		{
+		case 0:
+			return mBackBG;
+		case 1:
+			return mFrontBG;
+		default:
+			return mBackFG;
+		}
+	}
+
+	/// <summary>
+	/// Speed multiplier of the given layer transform, read from the serialized fields on every
+	/// call; a transform that is not one of the four layers moves at the plain base scroll.
+	/// </summary>
+	private float GetLayerSpeed(Transform aBGParent)
+	{
+		if (aBGParent == mBackBG)
+		{
+			return mBackBGSpeed;
+		}
+		if (aBGParent == mFrontBG)
+		{
+			return mFrontBGSpeed;
+		}
+		if (aBGParent == mBackFG)
+		{
+			return mBackFGSpeed;
+		}
+		if (aBGParent == mFrontFG)
+		{
+			return mFrontFGSpeed;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Scales the objects in a layer list that sit under the given parent according to the
+	/// parent's name, from 0.4 for BackBG up to 1.0 for FrontFG; any other name changes nothing.
+	/// It runs after each add, so earlier objects under that parent are set again too, while
+	/// stars placed on other layers keep their own layer's scale.
 	/// </summary>
 	void SetupLayerProperties(Transform aBGTransform, List<GameObject> layerBGChildren)
 	{
@@ -554,6 +589,11 @@
 					// follows.
 					break;
 				}
+				// Objects placed under another parent keep the scale of their own layer.
+				if (go.transform.parent != aBGTransform)
+				{
+					continue;
+				}
 				go.transform.localScale = Vector3.one*0.4f;
 			}
 				break;
@@ -566,6 +606,10 @@
 				{
 					break;
 				}
+				if (go.transform.parent != aBGTransform)
+				{
+					continue;
+				}
 				go.transform.localScale = Vector3.one*0.6f;
 			}
 				break;
@@ -576,6 +620,10 @@
 				if (go.tag == "StarSystem")
 				{
 					break;
+				}
+				if (go.transform.parent != aBGTransform)
+				{
+					continue;
 				}
 				go.transform.localScale = Vector3.one*0.8f;
 			}
@@ -588,6 +636,10 @@
 				{
 					Debug.Log("Setting Up Layer Properties Detected a Star System. Aborting");
 					break; 
+				}
+				if (go.transform.parent != aBGTransform)
+				{
+					continue;
 				}
 				go.transform.localScale = Vector3.one*1.0f;
 			}
